A door inspection's chosen option is not carried consistently from stored data. Depending on how the inspection is loaded, the inspection's OptionID can be set while its Option object still holds a different option ID and no description.

Loading from a data row or through the two-argument reader overload never fills Option at all. The images overload fills it only when the description column is present. Code that reads the option from the Option object therefore sees the wrong option.

Every loading path should leave Option agreeing with OptionID and carry the description whenever the data provides one.

DoorInspection stores the chosen option in two places. OptionID is an XML attribute and Option is an InspectionOption element, and it has its own OptionID and OptionDescription. The constructor always gives Option a fresh, empty InspectionOption. So what Option holds after loading depends entirely on what each extraction method does with it afterwards.

There are three extraction paths. ExtractFromRow reads OptionID and Comment from the DataRow and never touches Option. Its own summary says Option keeps the empty instance from the constructor. The two-argument Extract overload reads OptionID and Comment from the reader and also leaves Option alone. The three-argument overload, with the optional images, replaces Option only when an OptionDescription column exists, and only in that case does it copy OptionID into Option.OptionID.

The result is that the two representations drift apart. Take a row with OptionID 3 and OptionDescription "Pass". ExtractFromRow currently yields OptionID 3 but an Option whose OptionID is whatever a new InspectionOption holds, probably 0, with no description. The two-argument reader path gives the same mismatch. The images overload gives a consistent result here, OptionID 3 and Option 3 / "Pass". But if the query selects OptionID without OptionDescription, it again yields OptionID 3 next to an Option with ID probably 0. Anything that serialises the inspection writes both the attribute and the element, so the saved XML contradicts itself.

The two-argument overload matters more than it looks. Its summary notes that C# picks it whenever a caller passes exactly two arguments. So the path that does handle OptionDescription only runs when images are supplied. Most plain reader loads therefore go through the path that ignores Option completely.

The rule I want is simple and the same in all three places. Whenever OptionID is read, Option.OptionID is set to the same value. Whenever an OptionDescription column is present, Option.OptionDescription is read from it, with NULL becoming an empty string just as the images overload already does. When neither column is present, Option stays the constructor's empty instance, exactly as now.

I considered making every path call the images overload so there is one implementation. The code argues against that. The two overloads differ on purpose in how they treat Synced: one reads the column and gives false on NULL, the other always sets true. They also differ in which door columns they read, because one goes through Door.Extract and the other reads the columns itself. Routing one through the other would change Synced and the other door fields for existing callers. So I keep the three paths separate and give each the same two small steps for the option.

In the images overload I also stop creating a second InspectionOption inside the description branch. The constructor already provides a non-null Option, so writing into it directly is enough. It also means the OptionID copy no longer has to be repeated inside the description branch. I set Option.OptionID right where OptionID itself is read, so the two can never be read differently. The comment above that block currently says Option is replaced only when the description column is present and keeps the empty option even when OptionID was read. That becomes false, so I rewrite it to state the new rule.

In ExtractFromRow the DataRow API is already in use through row.Table.Columns.Contains and row[...], so reading OptionDescription the same way needs nothing new. I only assign Option.OptionID inside the existing OptionID check. When the column is absent, I do not overwrite whatever the fresh InspectionOption starts with. The method's summary has to change because it currently promises that Option keeps the empty instance. The two-argument overload's summary also gains a mention that it fills Option, because that is now part of what it does.

Edge cases. A NULL OptionID still becomes 0 through Utility.ConvertNull, and Option.OptionID follows it to 0. A NULL OptionDescription becomes an empty string. A query with OptionDescription but no OptionID now sets the description while Option.OptionID keeps its starting value. Previously the images overload built a new option with only a description in that case, so the outcome there is the same. Comment, the door columns, Images and Synced are read exactly as before in every path.

One subtle point in the images overload is that the whole body sits inside a try that returns a blank inspection on failure. I only move assignments within that try, so failure behaviour does not change. Reading OptionDescription can throw only if the reader claims a column it does not have, and that path already reads it today.

For callers, the visible difference is that Option now carries the right ID, and the description where the data has one, after ExtractFromRow and after the two-argument Extract. After the images overload, Option.OptionID is now right even without a description column. The XML shape does not change. The same attribute and element are written, they simply agree now.

Tests should pin down each path with the same inputs. A row and a reader containing OptionID 3 and OptionDescription "Pass" should yield OptionID 3, Option.OptionID 3 and description "Pass" from all three methods. Inputs with only OptionID 5 should yield Option.OptionID 5. A NULL description should give an empty string. Inputs with neither column should leave Option non-null and OptionID 0. A check that Synced still differs between the two reader overloads would guard against anyone later merging them carelessly.

@@ -81,8 +81,9 @@
         public List<IronmongeryItemInspection> IronmongeryItems { get; set; }
 
         /// <summary>
-        /// Door.ExtractFromRow reads the door columns. Only OptionID and Comment are added here,
-        /// and Option keeps the empty instance from the constructor.
+        /// Door.ExtractFromRow reads the door columns. OptionID, OptionDescription and Comment are
+        /// added here. Option.OptionID follows OptionID whenever that column is read, and the
+        /// description is filled only when its column is present.
         /// </summary>
         public static DoorInspection ExtractFromRow(DataRow row)
         {
@@ -93,6 +94,14 @@
             if (row.Table.Columns.Contains("OptionID"))
             {
                 result.OptionID = Utility.ConvertNull(row["OptionID"], 0);
+
+                // Keeps Option.OptionID equal to the inspection's OptionID.
+                result.Option.OptionID = result.OptionID;
+            }
+
+            if (row.Table.Columns.Contains("OptionDescription"))
+            {
+                result.Option.OptionDescription = Utility.ConvertNull(row["OptionDescription"], string.Empty);
             }
 
             if (row.Table.Columns.Contains("Comment"))
@@ -106,7 +115,8 @@
         /// <summary>
         /// With two arguments, C# picks this overload over the one with the optional images
         /// parameter, so that version runs only when images are passed. This one reads the door
-        /// columns itself and takes Synced from the Synced column, giving false on NULL.
+        /// columns itself, fills Option from OptionID and OptionDescription, and takes Synced from
+        /// the Synced column, giving false on NULL.
         /// </summary>
         public static DoorInspection Extract(IDataReader reader, HashSet<string> availableColumns)
         {
@@ -131,6 +141,14 @@
             if (availableColumns.Contains("OptionID"))
             {
                 result.OptionID = Utility.ConvertNull(reader["OptionID"], 0);
+
+                // Keeps Option.OptionID equal to the inspection's OptionID.
+                result.Option.OptionID = result.OptionID;
+            }
+
+            if (availableColumns.Contains("OptionDescription"))
+            {
+                result.Option.OptionDescription = Utility.ConvertNull(reader["OptionDescription"], string.Empty);
             }
 
             if (availableColumns.Contains("Comment"))
@@ -222,23 +240,17 @@
                 DoorInspection result = new DoorInspection();
                 result.AddDoor(door);
 
+                // Option is the non-null instance from the constructor. It takes the inspection's
+                // OptionID whenever that column is read, whether or not a description is present.
                 if (availableColumns.Contains("OptionID"))
                 {
                     result.OptionID = Utility.ConvertNull(reader["OptionID"], 0);
-                }
-
-                // Option is replaced only when the description column is present. Otherwise the
-                // empty option from the constructor stays, even when OptionID was read.
+                    result.Option.OptionID = result.OptionID;
+                }
+
                 if (availableColumns.Contains("OptionDescription"))
                 {
-                    result.Option = new InspectionOption();
                     result.Option.OptionDescription = Utility.ConvertNull(reader["OptionDescription"], string.Empty);
-
-                    // Keeps Option.OptionID equal to the inspection's OptionID.
-                    if (availableColumns.Contains("OptionID"))
-                    {
-                        result.Option.OptionID = Utility.ConvertNull(reader["OptionID"], 0);
-                    }
                 }
 
                 if (availableColumns.Contains("Comment"))
